On a gift card transaction, the original-transaction code and its time are filled in separately, and so are the authorization code and its time. Nothing stops a caller from setting one half and leaving the other empty or stale. Offer a way to record each pair in a single step that refuses a blank code. Setting the individual properties must keep working, and recording an authorization must not confirm the transaction.

CodigoTransacaoOriginal and DataHoraTransacaoOriginal describe one fact, the transaction this one refers to, and CodigoAutorizacao and DataHoraAutorizacao describe another, the authorization received. Today each is an independent nullable property with a public setter, so the class gives no hint that the halves belong together. A caller that fills in the code and forgets the time gets a record that compiles, probably saves, and is only half usable when someone later tries to match it. Overwriting is worse than forgetting, because the result looks complete while mixing two events.

Take an instance holding CodigoAutorizacao "A1" and DataHoraAutorizacao 10:00 that is then authorized again as "B2" at 10:05. If the caller assigns only the code, the object reads "B2" at 10:00, which never happened. With RegistrarAutorizacao("B2", 10:05) both values move together, and leaving out the time does not compile because the parameter is a plain DateTime. Likewise, DefinirTransacaoOriginal("123", time) always leaves both original-transaction fields filled in.

I prefer two small methods to tightening the properties. Making the setters private or the types non-nullable would break code that assigns them directly, and a transaction with no original or no authorization is legitimate, so null has to stay possible. The class is also an Entity Framework entity with its own mapping configuration, and ordinary methods are not picked up as columns, so the stored shape stays as it is. Combining everything into one method would be awkward, since a transaction may well have an authorization without referring to an earlier one. I put each method directly after the pair it fills, where someone reaching for the setters will notice it.

The remaining gap is a code that is present but empty: "" or "   " with a valid time is still half a pair. Both methods reject null, empty and whitespace codes with an ArgumentException, and they check before assigning, so a refused call leaves the earlier pair intact. I do not compare the times with any other time on the record, because an authorization time may come from another machine's clock and a small skew should not block recording. I also leave TransacaoConfirmada alone: it is a separate flag that stays false until it is set, and treating an authorization as a confirmation would change what that flag means. The comment on RegistrarAutorizacao says so, since that is the assumption a caller is most likely to make.

Tests should pin down that each method sets both of its fields, that a second call replaces both, and that a blank code throws while the previous code and time survive. One more should check that TransacaoConfirmada is still false on a new instance after RegistrarAutorizacao. Existing callers need no change, because the properties keep their names, types and setters; moving them over to the new methods can happen separately wherever both values are at hand.

@@ -43,6 +43,21 @@
 
     public DateTime? DataHoraTransacaoOriginal { get; set; }
 
+    /// <summary>
+    /// Sets the code and time of the original transaction together, replacing any earlier pair.
+    /// A blank code is refused before either field changes.
+    /// </summary>
+    public void DefinirTransacaoOriginal(string codigo, DateTime dataHora)
+    {
+        if (string.IsNullOrWhiteSpace(codigo))
+        {
+            throw new ArgumentException("The original transaction code is required.", nameof(codigo));
+        }
+
+        CodigoTransacaoOriginal = codigo;
+        DataHoraTransacaoOriginal = dataHora;
+    }
+
     public int? CodigoRetorno { get; set; }
 
     public string? MensagemRetorno { get; set; }
@@ -50,6 +65,22 @@
     public string? CodigoAutorizacao { get; set; }
 
     public DateTime? DataHoraAutorizacao { get; set; }
+
+    /// <summary>
+    /// Sets the authorization code and time together, replacing any earlier pair. A blank code is
+    /// refused before either field changes. TransacaoConfirmada is not touched: an authorized
+    /// transaction still has to be confirmed separately.
+    /// </summary>
+    public void RegistrarAutorizacao(string codigo, DateTime dataHora)
+    {
+        if (string.IsNullOrWhiteSpace(codigo))
+        {
+            throw new ArgumentException("The authorization code is required.", nameof(codigo));
+        }
+
+        CodigoAutorizacao = codigo;
+        DataHoraAutorizacao = dataHora;
+    }
 
     /// <summary>
     /// A bool defaults to false, so a new instance reads as unconfirmed until this is set.
